The result panel's enable handler picks one of three tabs (success, failure, event) and switches the other two off. Each branch spells out all three activation calls by hand and then fetches a component it already holds in a serialized field. The three branches are near copies, so adding a tab or changing which tab shows means editing every branch and hoping none is missed. The selection should be stated once so that exactly one tab is visible per outcome. Sounds, the event tab's initialisation and the order of result calls must not change.

Today `OnPanelEnable` saves the end info, updates the mission end time and then chooses a tab. For a normal mission (`nStageType` 0) it branches on `bMissionResult`, and any other stage type goes to the event branch. Each of the three paths makes three `SetActive` calls, one per tab: it turns the chosen tab on and the other two off. It then calls `Result()` and plays a sound. Two of the paths first deactivate `m_eventTab` before the inner branch, so the pattern is not even laid out the same way in each place.

The duplication has two parts. The first is the visibility bookkeeping. "Show this tab, hide the others" is written out three times, with the on and off calls mixed in a different order in the success branch than in the other two. The second is the `Result()` call. It goes through `m_successTab.gameObject.GetComponent<ResultPanelSuccessTab>()` even though `m_successTab` is already declared as `ResultPanelSuccessTab`, and the same holds for the failure and event tabs. That lookup goes from the component to its GameObject and back to a component of the same type. It is probably the same instance unless someone put two such components on one object, which the serialized field layout does not suggest.

I want one small private helper that takes the tab to show. It hides every other result tab and then shows the one passed in. Each branch then reduces to "show this tab, call its `Result()`, play its sound". The event branch keeps its `Init(nStageType)` between showing and `Result()`. The list of tabs lives in one place inside the helper, so a fourth tab later means one more entry there, not a new `SetActive` line in every branch.

I considered folding the sound into a shared tail after the if/else, chosen from stage type and mission result. That would shorten the code a little more. It would also move the sound's decision away from the branch that explains it, including the existing comment that event stages always play the failure sound. The sound calls already differ per branch and are one line each, so I leave them where they are. I also considered a lookup from outcome to tab. With only three fixed cases and the event tab needing an `Init` argument, a table adds indirection without removing real repetition.

The helper takes a `Component`, because all three tab types are MonoBehaviours with a `gameObject`. It builds an array of the three fields and deactivates each one that is not the requested tab, then activates the requested tab. The comparison `t != tab` on Unity objects is a reference comparison for live objects, which is what I need. No new import is needed, since `UnityEngine` is already in use.

Order of activation is the one observable detail that shifts, and I want to be precise about it. For a successful normal mission today the sequence is event off, success on, failure off, then `Result()` on the success tab and the success sound. With the helper it becomes failure off, event off, success on, then the same `Result()` and sound. Every tab ends in the same state, and `Result()` still runs after the visibility is settled. Only the relative order of `OnEnable`/`OnDisable` callbacks among the tabs differs. Hiding first and showing last means there is never a moment with two tabs active, which is the safer order if a tab's enable logic ever looks at its siblings.

For a failed normal mission today the sequence is event off, success off, failure on, `Result()`, failure sound. With the helper it is success off, event off, failure on, `Result()`, failure sound. The final state is again identical.

For an event stage, say `nStageType` 2, the present code runs success off, failure off, event on, `Init(2)`, `Result()` and the failure sound. The helper walks the array in the order success, failure, event. It skips the event tab, then turns it on, so the sequence is success off, failure off, event on, exactly as before. `Init(2)` and `Result()` follow unchanged, then the failure sound.

Nothing above the tab selection moves. The login-state guard, hiding `m_closeBtn`, saving the end info under the existing key and the `UpdateMissionEndTime` call all stay as they are. The stored string format and the key are untouched, and the note about the event tab deleting the key after a successful send remains true. The `EVENT_PANELENABLE_MISSION` event still fires after the selection. The existing comments about stage type 0 and about the event sound stay accurate, so they stay. The panel is loaded by its prefab path elsewhere, and since no field, serialized name or public member changes, the prefab bindings keep working.

On edge cases, an unassigned tab field throws a null reference today, because every branch dereferences all three fields. The helper also touches all three, so that behaviour is unchanged. I am not adding null guards, since that would be a different change. Passing a component that is not one of the three would hide all three tabs and show the argument. Only the three fields are ever passed, and the helper is private.

A test for this should enable the panel with login completed in three configurations: success, failure, and a non-zero stage type. In each case it should assert that exactly one of the three tab GameObjects is active and that it is the expected one. For the event case it should also assert that `Init` received the stage type before `Result()` ran. The sound check should confirm the success sound only for a successful normal mission and the failure sound for the other two cases.

@@ -49,30 +49,24 @@
         // nStageType 0 is a normal mission, and any other value uses the event tab.
         if (0 == GlobalObj.gameEndInfo.nStageType)
         {
-            m_eventTab.gameObject.SetActive(false);
             if (GlobalObj.gameEndInfo.bMissionResult)
             {
-                m_successTab.gameObject.SetActive(true);
-                m_failureTab.gameObject.SetActive(false);
-                m_successTab.gameObject.GetComponent<ResultPanelSuccessTab>().Result();
+                ShowTab(m_successTab);
+                m_successTab.Result();
                 GlobalObj.rockManUIMain.PlaySoundMissionSuccess();
             }
             else
             {
-                m_successTab.gameObject.SetActive(false);
-                m_failureTab.gameObject.SetActive(true);
-                m_failureTab.gameObject.GetComponent<ResultPanelFailureTab>().Result();
+                ShowTab(m_failureTab);
+                m_failureTab.Result();
                 GlobalObj.rockManUIMain.PlaySoundMissionFailure();
             }
         }
         else
         {
-            m_successTab.gameObject.SetActive(false);
-            m_failureTab.gameObject.SetActive(false);
-
-            m_eventTab.gameObject.SetActive(true);
+            ShowTab(m_eventTab);
             m_eventTab.Init(GlobalObj.gameEndInfo.nStageType);
-            m_eventTab.gameObject.GetComponent<ResultPanelEventTab>().Result();
+            m_eventTab.Result();
             // Event stages play the failure sound whatever their outcome.
             GlobalObj.rockManUIMain.PlaySoundMissionFailure();
         }
@@ -94,6 +88,20 @@
     }
 
     /// <summary>
+    /// Hides every result tab except the given one, then shows that one, so exactly one tab is active.
+    /// </summary>
+    void ShowTab(Component tab)
+    {
+        Component[] tabs = { m_successTab, m_failureTab, m_eventTab };
+        foreach (Component t in tabs)
+        {
+            if (t != tab)
+                t.gameObject.SetActive(false);
+        }
+        tab.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Unlocks the info dialog, then either just hides this panel when already home or moves to the
     /// home state.
     /// </summary>
